The server view keeps the port as free text so the user can type anything, but the host view model gives no help with that text. Nothing says whether the typed text is a usable port (the documented range is 1 to 65535), whether it still differs from what the model holds, or how to throw it away and show the stored port again. Every caller has to parse, range-check and resync by hand. The view model should answer those questions itself and offer a safe commit and a revert, without changing how the existing port members behave.

Today the port is held in two forms. The model carries an int, and the view model carries a string `Port` with a plain auto-property getter and setter. The constructor seeds that string from `Model?.Port`, formatted with the invariant culture, or an empty string when there is no model. `SetPort(int)` is the only route back into the model. It writes the int when `CanEditPort` is true, which just means the model is not null, and then reads the port back from the model into the text. Nothing else keeps the two in sync.

That leaves a gap. `Port` is documented as having a valid range of 1 to 65535, yet nothing in the class checks any text against that range. Whoever calls `SetPort` has to turn the string into an int first, and presumably also decides what counts as acceptable. The page logic elsewhere probably does some of this, since it reads `SelectedVirtualHost.Port`, checks `CanEditPort` and then calls `SetPort(port)`. Those rules belong to the object that owns the port text and documents its range, not to every consumer.

Two further questions have no answer today. One is whether the text the user has typed differs from what the model stores. The other is how to discard a typed value and show the stored one again. Reverting means formatting `Model.Port` with the invariant culture by hand, and that formatting expression already appears twice in the class, once in the constructor and once in `SetPort`.

I want the view model to own the whole life cycle of the port text: validate it, report whether it is pending, commit it, and revert it. I will name the range bounds once as public constants, `MinPort` at 1 and `MaxPort` at 65535, so the doc comment and the parsing code cannot drift apart. The `Port` summary will refer to those constants instead of repeating the literal numbers.

Parsing goes into a public static `TryParsePort(string, out int)`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It then rejects anything outside `MinPort`..`MaxPort`, and on failure it sets the out value to 0. `NumberStyles.None` is deliberate. A port is a bare run of digits, so signs, whitespace, thousands separators and hex prefixes should all be refused rather than quietly accepted. I also considered `NumberStyles.Integer`, which is the default. It would accept " 80" and "+80", and then the text would silently change shape on commit, which is exactly the confusing case this work is meant to surface. Making the method static lets a caller check any string without an instance, and `System.Globalization` is already imported.

On top of the parser, `IsPortTextValid` reports whether the current `Port` text parses. `TryCommitPort()` returns false if `CanEditPort` is false or the text does not parse. Otherwise it calls the existing `SetPort` with the parsed value and returns true. I route through `SetPort` rather than writing `Model.Port` directly for two reasons. Derived classes may override `SetPort`, since it is virtual. And the existing behaviour of reading the stored value back into the text stays in one place. A model that rejects the value by throwing still throws out of `TryCommitPort`. The "Try" covers parsing and editability, not model validation, and the page's update wrapper already maps such exceptions to a dialog.

`RevertPort()` resets `Port` to the model's formatted port, or to an empty string with no model. `HasPendingPortChange` is true when there is a model and the `Port` text is not ordinally equal to the model's formatted port. An ordinal string comparison needs `StringComparison`, so `using System;` joins the imports.

I weighed a numeric comparison for `HasPendingPortChange`, so that "08080" against a stored 8080 would not count as pending. I rejected it. The property is about the text shown to the user being out of step with the model. "08080" is out of step: committing it rewrites the text to "8080". Comparing text also gives a sensible answer for invalid input. "abc" is pending, because the user has typed something the model does not hold. With no model the property is false, since there is nothing to commit to, and `CanEditPort` already captures that condition.

The formatting expression becomes a private helper, `FormatModelPort()`, which returns `Model?.Port.ToString(CultureInfo.InvariantCulture) ?? string.Empty`. The constructor uses it, and so do `SetPort`, `RevertPort` and `HasPendingPortChange`. Inside `SetPort`, `Model` is known to be non-null, so the helper yields exactly what the old inline `Model.Port.ToString(...)` did and `SetPort` behaves the same. The constructor already assigns `Model` before touching `Port`, so calling the helper there is safe. The constructor comment says the text only resyncs through `SetPort`. That stops being true once revert and commit exist, so the comment needs updating. The `Port` remarks also gain a paragraph saying the text is not validated when set, pointing to the new members.

Here are some concrete cases under the new lines. Take a model on port 80, and suppose the user types "8080". `IsPortTextValid` is true and `HasPendingPortChange` is true. `TryCommitPort()` calls `SetPort(8080)`, the model stores 8080 and `Port` is read back as "8080", after which `HasPendingPortChange` is false. Today the same outcome takes a hand-written parse followed by `SetPort`.

If the user instead types "70000", `int.TryParse` succeeds but the value is above `MaxPort`. `TryParsePort` returns false with port 0, `IsPortTextValid` is false and `TryCommitPort()` returns false without touching the model. `RevertPort()` then puts "80" back in the text. "0" is refused because it is below `MinPort`. So are "-1", " 80" and "+80", because of `NumberStyles.None`. A value like "99999999999" overflows an int, and `int.TryParse` itself returns false.

The shared `Empty` instance has a null model. Its `Port` starts as an empty string, exactly as before. `CanEditPort` is false, so `TryCommitPort()` returns false and `HasPendingPortChange` is false. `RevertPort()` sets the text back to an empty string. `IsPortTextValid` is false for the empty string; `TryParsePort` checks `string.IsNullOrEmpty` first, which also covers a null `Port` if a caller ever assigns one.

None of the existing members change their contracts. `Port` is still a freely settable string, `SetPort` still writes and reads back, and `CanEditPort` is untouched. Code that compares `SelectedVirtualHost.Port` to a string, or calls `SetPort(port)` after checking `CanEditPort`, gets the same results as now. Everything new is additive, and the names other code relies on stay put.

Tests should pin down several things. `TryParsePort` must accept the boundaries 1 and 65535 and reject 0, 65536, signed, padded, empty and null text, with 0 in the out parameter on failure. `TryCommitPort` must leave the model untouched and return false for invalid text and for the empty instance. After a successful commit, `HasPendingPortChange` must read false. `RevertPort` must restore the model's port text after an edit. The constructor must still give the same initial `Port` for a model and for no model.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace NationalInstruments.WebConfiguration.ViewModel.WebServerConfiguration
@@ -36,8 +37,9 @@
 			// model, so this assignment has no effect on state.
 			ListenOnAllInterfaces = model?.ListenOnAllInterfaces ?? false;
 			// Port is kept as text so the view can hold whatever the user typed; it only resyncs
-			// with the model through SetPort. With a null model it starts as an empty string.
-			Port = Model?.Port.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+			// with the model through SetPort, TryCommitPort or RevertPort. With a null model it
+			// starts as an empty string.
+			Port = FormatModelPort();
 		}
 
 		private bool IsEmptyInstance { get; }
@@ -143,17 +145,30 @@
 		#region Port
 
 		/// <summary>
+		/// Smallest port number accepted by <see cref="TryParsePort"/>.
+		/// </summary>
+		public const int MinPort = 1;
+
+		/// <summary>
+		/// Largest port number accepted by <see cref="TryParsePort"/>.
+		/// </summary>
+		public const int MaxPort = 65535;
+
+		/// <summary>
 		/// Gets whether <see cref="Port"/> can be set.
 		/// </summary>
 		public virtual bool CanEditPort { get { return Model != null; } }
 
 		/// <summary>
-		/// Gets or sets the port. The valid range is 1 to 65535. The well-known ports (0 to 1023) can only be in use by one
+		/// Gets or sets the port. The valid range is <see cref="MinPort"/> to <see cref="MaxPort"/>. The well-known ports (0 to 1023) can only be in use by one
 		/// process, and process-specific port numbers (1024 to 65535) can only be in use by one process per IP address in use.
 		/// </summary>
 		/// <remarks>
 		/// Recommended use of this property is to check whether <see cref="CanEditPort"/> is true before setting it, just to encapsulate
 		/// checking for any ancilliary conditions.
+		/// <para/>
+		/// The text is not validated when it is set. Use <see cref="IsPortTextValid"/> to check it, <see cref="TryCommitPort"/>
+		/// to write it to the underlying model, and <see cref="RevertPort"/> to discard it.
 		/// </remarks>
 		public virtual string Port { get; set; }
 
@@ -170,8 +185,85 @@
 				Model.Port = newPort;
 				// Reads the port back from the model instead of formatting newPort, so the text
 				// shows whatever the model stored, for example 8080 as "8080".
-				Port = Model.Port.ToString(CultureInfo.InvariantCulture);
-			}
+				Port = FormatModelPort();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current <see cref="Port"/> text parses as a port number in the range
+		/// <see cref="MinPort"/> to <see cref="MaxPort"/>.
+		/// </summary>
+		public virtual bool IsPortTextValid
+		{
+			get
+			{
+				int port;
+				return TryParsePort(Port, out port);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the <see cref="Port"/> text differs from the port stored in the underlying model, meaning the
+		/// user has typed a value that has not been committed or reverted yet.
+		/// </summary>
+		/// <remarks>
+		/// Always false when there is no model, since there is nothing to commit to.
+		/// </remarks>
+		public virtual bool HasPendingPortChange
+		{
+			get { return CanEditPort && !string.Equals(Port, FormatModelPort(), StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Parses port text. Only plain digits are accepted (no sign, whitespace or separators), and the value must lie
+		/// between <see cref="MinPort"/> and <see cref="MaxPort"/>.
+		/// </summary>
+		/// <param name="text">Text to parse.</param>
+		/// <param name="port">The parsed port, or 0 if <paramref name="text"/> is not a valid port.</param>
+		/// <returns>True if <paramref name="text"/> is a valid port; otherwise false.</returns>
+		public static bool TryParsePort(string text, out int port)
+		{
+			if (!string.IsNullOrEmpty(text)
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort && port <= MaxPort)
+			{
+				return true;
+			}
+
+			port = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the current <see cref="Port"/> text to the underlying model through <see cref="SetPort"/> if the port
+		/// can be edited and the text is a valid port.
+		/// </summary>
+		/// <returns>True if the port was written to the model; otherwise false, and the model is left unchanged.</returns>
+		/// <remarks>
+		/// If the model rejects the value by throwing, the exception propagates just as it does from <see cref="SetPort"/>.
+		/// </remarks>
+		public virtual bool TryCommitPort()
+		{
+			int port;
+			if (!CanEditPort || !TryParsePort(Port, out port))
+				return false;
+
+			SetPort(port);
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the current <see cref="Port"/> text and shows the port stored in the underlying model again, or an
+		/// empty string when there is no model.
+		/// </summary>
+		public virtual void RevertPort()
+		{
+			Port = FormatModelPort();
+		}
+
+		private string FormatModelPort()
+		{
+			return Model?.Port.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 		#endregion
 		#region Certificate
